The enchanted item form component stores male and female variants of the worn model, the ground model and the icon, plus one item-level model and icon. Nothing in it says what applies when a variant is unset. Reading the female fields of an item that only has male assets gives an unset path and a meaningless bound, so the item has nothing to show. The component should give the right model, with its matching bound, and the right icon for a wearer's sex, falling back sensibly. Existing fields and their serialized form must stay unchanged.

The component is a flat set of public fields. For the worn model it holds MaleBipedModelPath with MaleBipedModelBound and FemaleBipedModelPath with FemaleBipedModelBound. The ground model has the same four-field shape, the icon has a male and a female path, and ModelPath, ModelBound and IconPath sit beside the weapon fields as the item's single model and icon. The declarations give no relation between these, so anyone who reads a female field gets whatever is stored there, including nothing at all.

That is the root of the problem. A form that supplies only male assets is probably common, since one mesh often serves both sexes, and a weapon probably fills only ModelPath and IconPath. The component is meant to cover both sorts of item, yet the order in which its fields stand in for each other is left for each reader to work out. A path and its bound are also separate fields, so a reader who falls back on the path alone can easily pair a male mesh with a female bound.

Take an armor piece whose MaleBipedModelPath is "armor\cuirass.nif" with a MaleBipedModelBound of 42, and whose female fields were never filled. Reading the female pair today gives an unset path and a bound of 0. Resolving the worn model for a female wearer should give "armor\cuirass.nif" and 42. If the female path is "armor\cuirass_f.nif" with a bound of 40, a female wearer gets exactly that pair, and a male wearer still gets the male one.

Now take a weapon with ModelPath "weapons\sword.nif", ModelBound 30 and no gendered assets. Both ground paths are unset today. With the fallback carried one step further, the ground model becomes "weapons\sword.nif" with 30 for either sex, and the icon likewise ends at IconPath. I do not extend the worn model that way: ModelPath describes the item itself, and putting that mesh on a body would be wrong. An item with no biped model therefore still resolves to the unset male path, which tells the caller there is nothing to wear.

I could instead copy the male values into the empty female fields when the component is filled. That would lose the difference between an absent variant and an identical one, and it would change what goes over the network. Adding or reordering fields is worse. The generated accessors give each field its own mask bit, 256 for ArmorRating and 65536 for BipedSlots for example, and those bits probably follow declaration order. So I add only methods, placed after the last field, and mark them readonly because they change no state and should touch no dirty bits.

Path and bound come out of one call for the models, so they cannot drift apart. The choice is made on the path alone: a bound of 0 beside a real path is returned as it is, because a zero bound does not prove that the model is missing. I leave the opposite fallback out as well. A male wearer of an item with only a female worn model gets the unset male path, since showing the female mesh would be a guess.

To decide whether a path is set, I compare it with the default NativeString256 through the standard equality comparer, which relies on no special member of that type. This assumes an absent path is left at its default value and not filled with some other marker; that is probably so, but the code that fills the component still has to be checked. The comparer needs one more using directive, and short comments on the fields should state the fallback where readers will look first.

Tests should pin down the pairs and not only the paths: female set, female unset with male set, and both unset for the worn model, the ground model and the icon. The ground and icon cases should end at the item-level values, the worn case should not, and a male request should ignore female values throughout. It is also worth asserting that the fields themselves are unchanged after resolving. Existing readers keep getting the raw values, so they only benefit once they ask for the resolved ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BraviLor.Api.Attributes;
 using BraviLor.Api.Multiplayer.Generators;
 using BraviLor.Api.Serialization;
@@ -34,6 +35,7 @@
     public float WeaponSpeed;
     public float WeaponReach;
     public uint WeaponFlags;
+    /// <summary>Item-level model, used on the ground when no gendered ground model is set</summary>
     public NativeString256 ModelPath;
     public float ModelBound;
     public NativeString256 IconPath;
@@ -43,6 +45,7 @@
     public byte BipedFlags;
     public NativeString256 MaleBipedModelPath;
     public float MaleBipedModelBound;
+    /// <summary>Unset when the male model serves both sexes, see <see cref="ResolveBipedModel"/></summary>
     public NativeString256 FemaleBipedModelPath;
     public float FemaleBipedModelBound;
     public NativeString256 MaleGroundModelPath;
@@ -51,6 +54,7 @@
     public float FemaleGroundModelBound;
 
     public NativeString256 MaleIconPath;
+    /// <summary>Unset when the male icon serves both sexes, see <see cref="ResolveIconPath"/></summary>
     public NativeString256 FemaleIconPath;
 
     // Runtime class paths resolved from blueprint scripts
@@ -64,4 +68,40 @@
     public byte EnchantmentFlags;  // AutoCalculate | KnownEffect | Removed
     [StructTypeRegistryIgnore]
     public NativeList<MagicEffectEntry> Effects;
+
+    /// <summary>Worn model and its bound; falls back from female to male.</summary>
+    public readonly void ResolveBipedModel(bool female, out NativeString256 path, out float bound)
+    {
+        bool useFemale = female && HasPath(FemaleBipedModelPath);
+        path = useFemale ? FemaleBipedModelPath : MaleBipedModelPath;
+        bound = useFemale ? FemaleBipedModelBound : MaleBipedModelBound;
+    }
+
+    /// <summary>Ground model and its bound; falls back from female to male to the item-level model.</summary>
+    public readonly void ResolveGroundModel(bool female, out NativeString256 path, out float bound)
+    {
+        if (female && HasPath(FemaleGroundModelPath))
+        {
+            path = FemaleGroundModelPath;
+            bound = FemaleGroundModelBound;
+            return;
+        }
+
+        bool useMale = HasPath(MaleGroundModelPath);
+        path = useMale ? MaleGroundModelPath : ModelPath;
+        bound = useMale ? MaleGroundModelBound : ModelBound;
+    }
+
+    /// <summary>Icon; falls back from female to male to the item-level icon.</summary>
+    public readonly NativeString256 ResolveIconPath(bool female)
+    {
+        if (female && HasPath(FemaleIconPath))
+            return FemaleIconPath;
+
+        return HasPath(MaleIconPath) ? MaleIconPath : IconPath;
+    }
+
+    // A path that was never filled in keeps its default value
+    private static bool HasPath(NativeString256 path)
+        => !EqualityComparer<NativeString256>.Default.Equals(path, default);
 };
